When the texture cache drops entries, the logs either say nothing (an oldest style is evicted silently) or print a cryptic line of plus signs with two counts. Eviction messages should name the style, the evicted url or style, the limit and the incoming entry. A drift between the url list and the dictionary should be flagged explicitly.

Today the style-level eviction in addTextureToCache removes the oldest style from mTotalCache, mTextureListDic and mStyleList without a word. A style can therefore disappear together with all of its textures, and the log never shows it. The url-level eviction in AddUrlToList does log, but only as "+++++++++++ list  count   ++" followed by the list count and "+  cache Size: ". That line names neither the style, the url being dropped, the url being added, nor the cap it hit. The null branch prints a row of plus signs around the word null, which gives no way to find the style it came from.

Logging belongs at the two eviction points because that is where data leaves the cache. I want a message for each eviction, in the "method-> ..." prefix style the rest of the class already uses. At the style level, I read the evicted style's texture count from mTotalCache before removing it, guarded with ContainsKey so the log can never throw. At the url level, I log after oldestUrl is read, so the message can name it.

The header says the url list and the dictionary must stay in step. Rather than dumping both counts on every eviction, I issue a LogWarning only when mTextureListDic[style].Count differs from styleCache.Count. In normal operation that warning stays quiet and only appears when something has gone wrong. The null-list message gains the style name and cache size. Control flow is untouched: the null check still only logs, and the following dereference behaves as it did before, since the old Debug.Log already dereferenced the list there. No result, exception or eviction order changes.

Take the url-level case with a cap of 2, style "a" holding urls A and B, and C being added. The current code logs "+++++++++++ list  count   ++2+  cache Size: 2". The new code logs "AddUrlToList-> style a full (2/2), evicting oldest url: A to add url: C", and no warning because 2 equals 2. Now take the style level with a cap of 2, styles [a, b] and style c arriving. The current code logs nothing. The new code logs "addTextureToCache-> style cache full (2/2), evicting oldest style: a with 2 textures, to add style: c". A test should check that the cache contents after each eviction stay exactly as before.

@@ -123,6 +123,8 @@
                 // collections, with all its textures, before the new style is appended. For
                 // example, with a cap of 2 and styles [a, b], adding c leaves [b, c].
                 string oldestStyle = mStyleList.First.Value ;
+                int evictedCount = mTotalCache.ContainsKey(oldestStyle) ? mTotalCache[oldestStyle].Count : 0;
+                Debug.Log("addTextureToCache-> style cache full (" + mStyleList.Count + "/" + maxStyleCacheNum + "), evicting oldest style: " + oldestStyle + " with " + evictedCount + " textures, to add style: " + imageStyle);
                 mTotalCache.Remove(oldestStyle);
                 mTextureListDic.Remove(oldestStyle);
                 mStyleList.RemoveFirst();
@@ -189,12 +191,16 @@
             if (styleCache.Count >= maxEveryStyleTextureSize)
             {
                 if(mTextureListDic[style] == null) {
-                    Debug.LogError("+++++++++++   null   ++++++++++++++++");
+                    Debug.LogError("AddUrlToList-> url list of style " + style + " is null, cache Size: " + styleCache.Count);
                 }
 
-                Debug.Log("+++++++++++ list  count   ++" + mTextureListDic[style].Count + "+  cache Size: " + styleCache.Count);
+                if (mTextureListDic[style].Count != styleCache.Count)
+                {
+                    Debug.LogWarning("AddUrlToList-> url list and cache out of step for style: " + style + ", list count: " + mTextureListDic[style].Count + ", cache Size: " + styleCache.Count);
+                }
                 //移除最老的url
 				string oldestUrl = mTextureListDic [style].First.Value ;
+				Debug.Log("AddUrlToList-> style " + style + " full (" + styleCache.Count + "/" + maxEveryStyleTextureSize + "), evicting oldest url: " + oldestUrl + " to add url: " + url);
 
 				// The dictionary entry and the list head are removed together so that both keep
 				// the same set of urls.
